In the template manager, starting a new content row moves every item behind the insertion point up by one, in both the normal and the duplicate way of adding. If the user then cancels that row, the items stay moved. The numbering has a hole where a row never existed, and every further cancelled attempt at the same spot widens it. Cancelling a new row should leave the other items with the order they had before. Committing a row must work as it does today, and so must adding without a selected item.

When the grid initialises a new row, TableView_InitNewRow gives the row an Order directly behind the selected content item and immediately raises the Order of every other item at or above that number. That happens when the row opens, long before anyone knows whether the user will keep it. TableView_RowEditFinished, the handler that hears about the end of row editing, has an empty body. Nothing takes the shift back when the row is abandoned, and that is the whole cause.

Take five items with orders 1 to 5 and the item at 3 selected. The new row gets 4, and the old 4 and 5 become 5 and 6. If the user cancels, the present code leaves 1, 2, 3, 5, 6. A second attempt at the same place gives the new row 4 again and pushes the last two to 6 and 7, so cancelling twice leaves 1, 2, 3, 6, 7. With the new code each cancel brings the list back to 1, 2, 3, 4, 5, however often it is repeated.

The relative sequence survives today, which is why the fault is easy to overlook. But Order is a value on the content item, and it probably travels with the template when that is saved, so an action the user explicitly took back still leaves a trace in the data. A user who looks at the numbers also has no way to explain the hole.

One obvious alternative is to postpone the shift until the row is committed. Then a cancel would need no repair at all. I decide against it because, while the row is open, the new row and the item behind it would both carry the same Order, here 4, and a grid sorted by that value could put them either way round. Users see the row in its final place today, and I want to keep that. It would also make the ordinary commit depend on a handler that does nothing so far, whereas undoing on cancel leaves the commit path as it is.

Another alternative is to renumber everything from 1 after a cancel. That closes the hole, but it also rewrites gaps that were there before the user touched anything. A template numbered 10, 20, 30 would come back as 1, 2, 3. Cancelling should restore what was there and not tidy up, so I remember exactly which items were moved and move only those back.

For that I introduce a small private class, NewRowPlacement, which holds the content items, the new item and the list of siblings it has shifted. Apply sets the new item's Order and raises the siblings; Revert lowers the same siblings by one. The page keeps the current instance in OpenPlacement. Having the shift and its reversal next to each other makes it hard to change one and forget the other, and it also absorbs the sibling loop that the handler currently contains twice.

I step the siblings back by one and do not store their old numbers. Both give the same result when nothing else happens in between. If something does adjust an item's Order while the row is open, a relative step keeps that adjustment, while writing back an old number would silently discard it. It also mirrors the increment and needs no second collection.

Next comes the question of how to recognise a cancel. I test whether the new item is still among the content items: a committed row is in the collection, a cancelled one is not. This asks the data and not the view, so a filter that hides the new row cannot be mistaken for a cancel. It relies on the grid taking the cancelled item out of the collection before it raises the finished event, and having a committed one in it by then. That is probably the case, but it has to be checked against the running grid, as does the handler being attached in the markup.

The finished event presumably also comes for rows that already existed. In that case OpenPlacement is null and the handler returns at once. When a new row does finish, the handler clears OpenPlacement before it looks at the outcome, so a later event cannot take the same shift back twice. Removing a committed row afterwards therefore does not trigger a reversal either.

With no selected content item, the normal mode leaves the row's Order untouched and shifts nobody, and that remains true. OpenPlacement is then set to null, which also discards any leftover from an earlier row whose finished event never arrived. If the selected item is the last one, say 5 of 5, the new row gets 6, the list of shifted siblings is empty, and a cancel has nothing to undo.

Duplicate mode still copies everything except Selection from the source. Until now it copies the source's Order and then increments it; in the new code the placement sets the source's Order plus one for both modes. For a source at 3 that is 4 either way. Calling duplicate without a selected item still runs CopyProperties on a null source, as it does now. That is a separate matter and I leave it alone. Selection and ParentViewModel are still assigned after the copy.

In Apply I take a snapshot of the affected siblings with ToList before I change any of them. The present loop raises Order while the filter is still being evaluated over the live collection. The result is the same for plain items, but a snapshot does not depend on how the collection reacts to a changed Order, and the same items have to be collected for the reversal anyway.

For the rest of the program nothing changes in shape. The view model reaches into this page for the grid's table view commands, and the main window opens the page by its type with a null argument; neither touches what I alter. The additions are all private, and the handler names and signatures stay the same. The one thing a user notices is that orders return after a cancel.

A test should pin down the placement through the grid events. With orders 1 to 5 and the source at 3, a committed row ends at 4 with the others at 1, 2, 3, 5, 6, and a cancelled one returns the others to 1 to 5, in both modes. Cancelling twice must give the same result as cancelling once. A list with existing gaps, such as 10, 20, 30 with the source at 10, should read 10, 21, 31 while the row is open and 10, 20, 30 after the cancel. Finally, finishing an ordinary row without any new one open must leave all orders alone.

@@ -4,9 +4,11 @@
  * steps: LoadDataAsync only calls RenewContext with the background worker, and
  * LoadDataAsyncComplete then gives the view model this page as View and calls LoadData. Saving
  * stores the selected item and, on failure, keeps asking the user until they pick Cancel or
- * Ignore. New grid rows get an Order that places them right after the selected content item.
+ * Ignore. New grid rows get an Order that places them right after the selected content item, and
+ * cancelling such a row moves the items behind it back to where they were.
  */
 using Raldero.Types.Enums;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System;
@@ -40,6 +42,12 @@
 
     internal TemplateManagerPageViewModel ViewModel => (TemplateManagerPageViewModel)DataContext;
 
+    /// <summary>
+    /// Placement of the new row that is being edited; null when no row is open or when the open
+    /// row has moved no other item.
+    /// </summary>
+    private NewRowPlacement OpenPlacement { get; set; }
+
     #endregion Properties
     #region Methods
 
@@ -154,38 +162,27 @@
     }
 
     /// <summary>
-    /// In duplicate mode, every property of the selected content item except Selection is copied,
-    /// and Order plus one puts the copy right after its source. Every other item at or above that
-    /// order moves up one, so a source at 3 gives a new row 4 and the old 4 and 5 become 5 and 6.
-    /// In the other mode, the row goes after the selected item in the same way, and with no
-    /// selection it keeps the Order it was created with.
+    /// In duplicate mode, every property of the selected content item except Selection is copied.
+    /// In both modes the row goes right after the selected item and every other item at or above
+    /// its order moves up one, so a source at 3 gives a new row 4 and the old 4 and 5 become 5
+    /// and 6. The move is kept in OpenPlacement until the row is finished, because a cancelled row
+    /// has to undo it. With no selection the row keeps the Order it was created with.
     /// </summary>
     private void TableView_InitNewRow(object sender, InitNewRowEventArgs e)
     {
         var view = (TableView)e.Source;
         var Item = (TemplateContentViewModel)view.DataControl.GetRow(e.RowHandle);
 
+        var SourceItem = ViewModel.SelectedItem.SelectedContentItem;
+
         if (ViewModel.AddModeDuplicate)
         {
-            var SourceItem = ViewModel.SelectedItem.SelectedContentItem;
             SourceItem.CopyProperties(Item, f => f.Name != nameof(TemplateContentViewModel.Selection));
-            Item.Order++;
-            foreach (var Sibling in ViewModel.SelectedItem.ContentItems.Where(x => x.Order >= Item.Order && x != Item))
-            {
-                Sibling.Order++;
-            }
-        }
-        else
-        {
-            if (ViewModel.SelectedItem.SelectedContentItem is not null)
-            {
-                Item.Order = ViewModel.SelectedItem.SelectedContentItem.Order + 1;
-                foreach (var Sibling in ViewModel.SelectedItem.ContentItems.Where(x => x.Order >= Item.Order && x != Item))
-                {
-                    Sibling.Order++;
-                }
-            }
-        }
+        }
+
+        // Without a selected item nothing moves, so a cancel has nothing to undo.
+        OpenPlacement = SourceItem is null ? null : new NewRowPlacement(ViewModel.SelectedItem.ContentItems, Item);
+        OpenPlacement?.Apply(SourceItem);
 
         // These are set after the copy, so a duplicate takes the page's current selection and
         // parent, not the source's.
@@ -193,8 +190,23 @@
         Item.ParentViewModel = ViewModel.SelectedItem;
     }
 
+    /// <summary>
+    /// Undoes the placement of a new row that was cancelled. Committed rows and rows that existed
+    /// before keep all orders as they are.
+    /// </summary>
     private void TableView_RowEditFinished(object sender, RowEditFinishedEventArgs e)
     {
+        var Placement = OpenPlacement;
+        if (Placement is null)
+            return;
+
+        // Cleared in every case, so one placement is never undone twice.
+        OpenPlacement = null;
+
+        if (Placement.IsDiscarded)
+        {
+            Placement.Revert();
+        }
     }
 
     private void TableView_EditFormShowing(object sender, EditFormShowingEventArgs e)
@@ -293,4 +305,46 @@
     private void ContentItemsGridView_RowEditStarted(object sender, RowEditStartedEventArgs e)
     {
     }
+
+    /// <summary>
+    /// Puts a new content item behind another one and remembers which items had to move for it.
+    /// </summary>
+    private sealed class NewRowPlacement
+    {
+        private readonly IEnumerable<TemplateContentViewModel> contentItems;
+        private readonly TemplateContentViewModel newItem;
+        private readonly List<TemplateContentViewModel> shiftedItems = new();
+
+        public NewRowPlacement(IEnumerable<TemplateContentViewModel> contentItems, TemplateContentViewModel newItem)
+        {
+            this.contentItems = contentItems;
+            this.newItem = newItem;
+        }
+
+        /// <summary>
+        /// True when the new item is no longer among the content items.
+        /// </summary>
+        public bool IsDiscarded => contentItems.All(x => x != newItem);
+
+        public void Apply(TemplateContentViewModel sourceItem)
+        {
+            newItem.Order = sourceItem.Order + 1;
+            shiftedItems.AddRange(contentItems.Where(x => x.Order >= newItem.Order && x != newItem).ToList());
+            foreach (var Sibling in shiftedItems)
+            {
+                Sibling.Order++;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the items shifted by Apply, so gaps that existed before stay as they were.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var Sibling in shiftedItems)
+            {
+                Sibling.Order--;
+            }
+        }
+    }
 }
